Mistakes in the enemy data assets go unnoticed at present. A type with no prefab entry, or no balance row at or below the current sector, just yields null. Duplicate entries, entries without a prefab, and balance rows whose tiers repeat or are out of order give no sign at all, and the last can silently pick the wrong row. Please have the enemy config log a warning naming the enemy type, and the sector or tier where relevant, whenever it meets such data. Warnings must not repeat on every spawn, and lookup results must stay exactly as they are.

Both getters here answer bad asset data with silence. GetEnemyConfig hands back whatever List.Find gives, so a type that is absent from EnemyConfigs comes back as null with no hint of which type was asked for. GetEnemyBalanceData does something similar: when nothing at or below the sector is found, it caches null for the pair and returns it. I know that EnemyManager calls both with an enemy type, and the second with the current sector, so the failure probably shows up there, some distance from the asset that caused it.

The quieter problem is row order. The comment above the scan says it expects each type's rows in ascending Tier order, remembers the last row below the sector, and stops at the first higher tier. Nothing checks that expectation. A designer who appends a row at the bottom of the balance sheet gets no error and no null, only different numbers in the game, which is the hardest of these mistakes to spot.

Take a type whose rows have tiers 1, 5 and 3 in that order. For sector 3 the scan remembers tier 1, meets tier 5, stops, and returns the tier 1 row even though an exact tier 3 row exists. For sector 6 it remembers 1, then 5, then 3, and returns the tier 3 row instead of tier 5. Under the new lines both calls return the same rows as before, but the first balance request for that type logs that the row at index 2 has tier 3 while an earlier row already has tier 5.

I could sort the rows or make the scan pick the highest tier at or below the sector regardless of order. That would change which row some sectors get, and so the balance of the game, which is not what is wanted here. It would also hide the mistake in the asset rather than point at it. So the scan stays as it is, and ReportTierOrder walks the rows separately and only talks about them.

In that walk I compare each row with the highest tier met so far, not with the row just before it. With tiers 1, 5, 3, 4, a neighbour comparison flags 3 but lets 4 through, although 4 is just as unreachable for sector 4, because the scan stops at 5. Equal tiers count as a problem too: with two rows at tier 3, sector 3 gets the first one as the exact match, while sector 4 gets the second one as the last row below it. That is surely not intended, so the condition for a healthy row is strictly greater.

Frequency matters, because these lookups probably run for each spawned enemy. The balance side already has natural places to hook in. The inner dictionary for a type is created once, so the order check belongs right there. The null result is cached, so a warning placed beside that Add fires once per type and sector pair. GetEnemyConfig has no cache, so I give it a small HashSet of types already checked; Add returns true only the first time, which makes the whole check a one-time cost per type.

For a null balance result I want the message to say why. If nothing was remembered and no exact match was cached, either the type has no rows, or its first row is already above the sector. Array.Find for the first row of the type tells the two apart. With tiers 3 and 5 and sector 2, the result is null today and stays null, and the log now says that the first row for the type has tier 3, above sector 2. I word it as the first row and not as the lowest one, since with tiers 5 and 1 and sector 3 the scan also stops at once and the lowest tier is not to blame.

Prefab entries get three checks: no entry, an entry with no EnemyShipPrefab, and more than one entry for the type. The last one matters because Find returns the first match, so edits made to a second entry have no effect. EnemyConfigs is a public list, and entries can be added in code, so a type is judged by the state of the list at its first lookup. That is a limit I accept in exchange for not rescanning the list on every call.

The checks must not fail where the lookups do not. They read every entry and every row, while a lookup can finish earlier, so a null element late in the list or array could be reached by the check alone. I skip null elements in both walks for that reason. An unassigned enemyBalanceFile still raises the same exception as before, only from the order check on the first request.

I use warnings and not errors throughout. The calls still return what they returned, and an ordinary fallback to a lower tier stays unlogged, since the comment describes it as normal behaviour: tiers 1, 3 and 5 with sector 4 should give tier 3 without noise.

A test should pin down the results first: tiers 1, 5, 3 must still give tier 1 for sector 3 and tier 3 for sector 6. Then it should capture the log and check that this data gives exactly one order warning across several sectors, that a missing pair warns once over repeated calls, that a missing prefab entry warns once per type, and that well-ordered data with single, complete entries logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Provides enemy prefab entries by enemy type and per-sector balance rows read from an
  * EnemyBalance asset. Balance lookups are memoized in a nested dictionary keyed first by type and
- * then by sector, filled lazily the first time each pair is requested.
+ * then by sector, filled lazily the first time each pair is requested. Mistakes in the asset data
+ * (missing or duplicate entries, misordered tiers) are logged as warnings, without changing what
+ * the lookups return.
  */
 using Pelsara.Galaga.Gameplay.Ship.Enemy;
 using Pelsara.Galaga.Gameplay.Ship.Player;
@@ -26,6 +28,12 @@
         #endregion
 		
 		#region Private Fields
+
+        /// <summary>
+        /// Types whose prefab entry has been checked, so each problem is logged once and not on
+        /// every lookup.
+        /// </summary>
+        private HashSet<Enemy.Type> checkedConfigTypes = new HashSet<Enemy.Type>();
 		
         /// <summary>
         /// Private and not serialized, so it starts empty and fills only through
@@ -38,12 +46,71 @@
 		
 		#region Methods
 
+        #region Diagnostics
+        private void ReportConfigProblems(Enemy.Type type, EnemyConfigEntry config)
+        {
+            if (config == null)
+            {
+                Debug.LogWarning("EnemyConfig: no entry for enemy type " + type + ".");
+                return;
+            }
+
+            if (config.EnemyShipPrefab == null)
+            {
+                Debug.LogWarning("EnemyConfig: the entry for enemy type " + type + " has no EnemyShipPrefab.");
+            }
+
+            int matches = EnemyConfigs.FindAll(entry => entry != null && entry.EnemyType == type).Count;
+            if (matches > 1)
+            {
+                Debug.LogWarning("EnemyConfig: " + matches + " entries for enemy type " + type + ", only the first is used.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about every row of the type whose tier is not above all earlier ones.
+        /// </summary>
+        private void ReportTierOrder(Enemy.Type type)
+        {
+            EnemyBalanceData highest = null;
+            for (int i = 0; i < enemyBalanceFile.dataArray.Length; ++i)
+            {
+                EnemyBalanceData item = enemyBalanceFile.dataArray[i];
+                if (item == null || item.EnemyType != type)
+                    continue;
+                if (highest == null || item.Tier > highest.Tier)
+                {
+                    highest = item;
+                    continue;
+                }
+
+                Debug.LogWarning("EnemyConfig: balance row " + i + " for enemy type " + type + " has tier " + item.Tier
+                    + ", but an earlier row has tier " + highest.Tier + ". Some sectors may get the wrong row.");
+            }
+        }
+
+        private void ReportMissingBalance(Enemy.Type type, int sector)
+        {
+            EnemyBalanceData firstRow = Array.Find(enemyBalanceFile.dataArray, item => item.EnemyType == type);
+            string reason = firstRow == null
+                ? "the type has no rows"
+                : "its first row has tier " + firstRow.Tier;
+            Debug.LogWarning("EnemyConfig: no balance data for enemy type " + type + " in sector " + sector + ", " + reason + ".");
+        }
+        #endregion
+
 
         #region Getters
         public EnemyConfigEntry GetEnemyConfig(Enemy.Type enemyType)
         {
             // List.Find returns the first entry whose type matches, or null when none does.
-            return EnemyConfigs.Find(entry => entry.EnemyType == enemyType);
+            EnemyConfigEntry config = EnemyConfigs.Find(entry => entry.EnemyType == enemyType);
+            if (checkedConfigTypes.Add(enemyType))
+            {
+                ReportConfigProblems(enemyType, config);
+            }
+
+            return config;
         }
 
         public EnemyBalanceData GetEnemyBalanceData(Enemy.Type type, int sector)
@@ -51,6 +118,7 @@
             if(!enemiesBalance.ContainsKey (type))
             {
                 enemiesBalance.Add(type, new Dictionary<int, EnemyBalanceData>());
+                ReportTierOrder(type);
             }
 
             
@@ -60,6 +128,7 @@
                 // The scan expects each type's rows in ascending Tier order. It remembers the last
                 // row below the sector, caches an exact match, and stops at the first higher tier.
                 // Example: tiers 1, 3 and 5 with sector 4 keep tier 3 and break at 5.
+                // Rows that break the order are not corrected here, only logged by ReportTierOrder.
                 for (int i = 0; i < enemyBalanceFile.dataArray.Length; ++i)
                 {
                     EnemyBalanceData item = enemyBalanceFile.dataArray[i];
@@ -82,10 +151,14 @@
 
                 // Without an exact tier, the closest lower row is cached. If every row for the
                 // type is higher, or the type has no rows, null is cached and returned for this
-                // pair.
+                // pair. Since the null is cached, its warning is logged once per pair.
                 if (!enemiesBalance[type].ContainsKey(sector))
                 {
                     enemiesBalance[type].Add(sector, lastBalanceData);
+                    if (lastBalanceData == null)
+                    {
+                        ReportMissingBalance(type, sector);
+                    }
                 }
             }
 
